The code behind the tool's console messages is more tangled than it needs to be. The choice between running an upgrade and explaining why it will not run is made in two places, one of which has an empty-message case that can never be reached. The progress handlers repeat near-identical output lines, carry branches that do nothing, and check each event type twice. Make this reporting code shorter, with each decision made in one place, so that a message can be changed safely. Everything the tool prints, and when it prints it, must stay exactly as it is today.

The part I want to simplify is everything that turns driver state and driver notifications into console text. Two things make it awkward: one decision is spread over two methods, and the handlers carry a lot of ceremony around a handful of messages. Neither is a bug, but both make a small wording or rule change harder to get right than it should be.

The decision comes first. Once the status is fetched, Main asks whether NeedBeUpgraded is true and PreviousUpgradeFail is false, and runs the upgrade if so. Otherwise it calls GetDbStatusMessage, which looks at the same two flags again to pick a text. The reader has to combine both conditions mentally to learn which text goes with which state, and Main needs a comment pointing to the helper to explain that.

The split also creates a state that exists only on paper. GetDbStatusMessage starts from an empty string and returns it when an upgrade is needed and nothing failed before. Main never passes that combination, because that is exactly when it runs the upgrade. The helper's own summary has to explain an outcome that cannot happen, which is a good sign that the condition sits in the wrong place.

There are only three outcomes, so I want one chain in Main with three branches: a previous failure prints the failure text, otherwise no need prints the other text, otherwise the upgrade runs. Checking the failure first keeps the priority the helper has today. With both texts in that chain, GetDbStatusMessage has nothing left to do. It is private, so no other class can be calling it directly, and the compiler will flag any call I overlook in this one.

The four flag combinations are worth checking against both versions. Take a database named SHOP with NeedBeUpgraded true and PreviousUpgradeFail true. At present the first condition is false, the helper is called, and it returns "SHOP Database previous upgrade fail, cann't be upgraded." In the new chain the first branch matches and prints the same sentence. With both flags false, the present code reaches the helper's second check and prints "SHOP the database does not need to be upgraded"; the new chain reaches its second branch and prints the same.

The other two combinations behave equally well. Needed and not failed runs RunUpgradeDatabaseAsync(true) in both versions, now from the final branch. Not needed but previously failed prints the failure text in both, because failure is examined before need. The one technical difference is that the flags are read in another order, which only matters if those properties have side effects; they are probably plain values on a status object.

An alternative is to keep the helper and merely tighten its body into a conditional expression. That saves a few lines but leaves the two conditions in two places and the unreachable empty string with them. I prefer to remove the cause. I also leave the odd spelling in the failure text alone, since someone may be matching on that output and this work is not meant to change any wording.

Next is UpgradeNotificationEvent. It writes three lines that differ in a single word, start, finish or fail, each followed by the same newline and Date. Two of them return early from a switch and the third sits after it as a fall-through, with a default that only breaks. I want a switch expression to choose the word and one Console.WriteLine to print it.

The catch-all matters here. Today any type other than Start or Finish prints the failure line, not only Fail. The new expression therefore uses a discard arm for "fail" rather than naming ProcessNotificationType.Fail, and the comment that states this rule moves next to it. For a Finish notification, the present code prints "Upgrade process finish!", a newline, a space and the date; the new code picks "finish" and fills the format "Upgrade process {0}!\n {1}", which gives the same characters. I keep composite formatting rather than interpolation so that the date goes through the same kind of call as before.

StepNotificationEvent and CreateDbProcessNotificationEvent are different, because their sentences do not share one shape. Squeezing them into a table or a common formatter would hide five plain sentences behind indirection. For these I only drop the default branches that do nothing and end each case with break instead of return, as nothing follows the switch. An unhandled type still prints nothing, because a switch without a matching case simply falls out.

I considered pulling the script version or database name into a local at the top of those two methods. That would shorten the lines, but it would read Step or DbConnection even for notifications that print nothing. A Finish event for a step is such a case, and if it ever arrived without a Step it would start to throw. The present code touches those members only in the cases that print, so I keep the reads there. StatusNotificationEvent has a single meaningful case, so a plain if on ProcessNotificationType.Start says the same thing with less around it.

In OperationNotifier_OnProcessCall every branch tests the type with is and then casts to the same type. A type pattern does both at once and leaves each type name in one spot per branch, so a check and its cast cannot drift apart. It is tempting to turn the four checks into one switch on e, but that would stop at the first match. The summary there promises that an object matching several of the types reaches each matching handler, and I cannot rule out inheritance between those argument classes from this code. Four separate if statements keep the promise and the order of calls.

The handlers' parameter names repeat their type names almost in full, which accounts for much of the width of these lines. The dispatcher already calls its argument e, so I use e in the handlers too. They are private static methods called positionally from the dispatcher, so the rename affects nobody outside. The signature of OperationNotifier_OnProcessCall itself stays as it is, since the event subscription depends on it.

Tests should pin the output rather than the structure. For the status decision, a fake driver and captured console output should cover all four flag combinations, asserting that the upgrade runs in exactly one of them and that failure wins when both flags are set. For the handlers, the useful cases are the Start, Finish and Fail upgrade lines with the exact newline and space, an undefined enum value still giving the failure line, and a step Finish printing nothing. Since these methods are private, such tests would probably raise notifications through the notifier or run the tool's entry point, and whether that is practical still has to be checked.

@@ -154,16 +154,19 @@
             {
 
                 var dbstatus = await dbdriver.GetDbUpgradeStatusAsync();
+                // A previous failure takes priority, so needed plus failed prints the failure text.
                 // The upgrade runs only when it is needed and the previous upgrade did not fail.
-                // GetDbStatusMessage covers the other cases; for example, needed plus failed
-                // prints the failure text.
-                if (dbstatus.NeedBeUpgraded && !dbstatus.PreviousUpgradeFail)
+                if (dbstatus.PreviousUpgradeFail)
                 {
-                    await dbdriver.RunUpgradeDatabaseAsync(true);
+                    Console.WriteLine($"{myqdb.DbName} Database previous upgrade fail, cann't be upgraded.");
+                }
+                else if (!dbstatus.NeedBeUpgraded)
+                {
+                    Console.WriteLine($"{myqdb.DbName} the database does not need to be upgraded");
                 }
                 else
                 {
-                    Console.WriteLine(GetDbStatusMessage(myqdb, dbstatus));
+                    await dbdriver.RunUpgradeDatabaseAsync(true);
                 }
             }
 
@@ -186,89 +189,56 @@
         return 0;
     }
 
-    /// <summary>
-    /// A previous failure takes priority. An empty string comes back only when an upgrade is needed
-    /// and nothing failed before, a case Main never passes here.
-    /// </summary>
-    private static string GetDbStatusMessage(FennonoDatabaseConnection myqdb, FennoNo.CSharp.Library.DbDriver.Database.Upgrade.DatabaseStatus dbStatus)
-    {
-        if (dbStatus.PreviousUpgradeFail)
-        {
-            return $"{myqdb.DbName} Database previous upgrade fail, cann't be upgraded.";
-        }
-        string message = string.Empty;
-        if (!dbStatus.NeedBeUpgraded)
-        {
-            message = $"{myqdb.DbName} the database does not need to be upgraded";
-        }
-
-        return message;
-    }
-
-    private static void UpgradeNotificationEvent(UpgradeProcessNotificationEventArgs upgradeProcessNotificationEventArgs)
-    {
-        switch (upgradeProcessNotificationEventArgs.Type)
+    private static void UpgradeNotificationEvent(UpgradeProcessNotificationEventArgs e)
+    {
+        // Any type other than Start or Finish, including Fail, prints the failure line.
+        string outcome = e.Type switch
+        {
+            ProcessNotificationType.Start => "start",
+            ProcessNotificationType.Finish => "finish",
+            _ => "fail"
+        };
+
+        Console.WriteLine("Upgrade process {0}!\n {1}", outcome, e.Date);
+    }
+
+    /// <summary>
+    /// Finish notifications for single steps print nothing.
+    /// </summary>
+    private static void StepNotificationEvent(StepUpgradeNotificationEventArgs e)
+    {
+        switch (e.Type)
         {
             case ProcessNotificationType.Start:
-                Console.WriteLine("Upgrade process start!\n {0}", upgradeProcessNotificationEventArgs.Date);
-                return;
+                Console.WriteLine("\tRunning script {0}", e.Step.ScriptVersion);
+                break;
+            case ProcessNotificationType.Fail:
+                Console.WriteLine("\tScript {0} fail!", e.Step.ScriptVersion);
+                break;
+        }
+    }
+
+    private static void CreateDbProcessNotificationEvent(CreateDbProcessNotificationEventArgs e)
+    {
+        switch (e.Type)
+        {
+            case ProcessNotificationType.Start:
+                Console.WriteLine($"Creating database {e.DbConnection.DbName}");
+                break;
             case ProcessNotificationType.Finish:
-                Console.WriteLine("Upgrade process finish!\n {0}", upgradeProcessNotificationEventArgs.Date);
-                return;
-            default:
-                break;
-        }
-
-        // Any type other than Start or Finish, including Fail, prints the failure line.
-        Console.WriteLine("Upgrade process fail!\n {0}", upgradeProcessNotificationEventArgs.Date);
-    }
-
-    /// <summary>
-    /// Finish notifications for single steps print nothing.
-    /// </summary>
-    private static void StepNotificationEvent(StepUpgradeNotificationEventArgs stepUpgradeNotificationEventArgs)
-    {
-        switch (stepUpgradeNotificationEventArgs.Type)
-        {
-            case ProcessNotificationType.Start:
-                Console.WriteLine("\tRunning script {0}", stepUpgradeNotificationEventArgs.Step.ScriptVersion);
-                return;
-
+                Console.WriteLine($"Database {e.DbConnection.DbName} was created");
+                break;
             case ProcessNotificationType.Fail:
-                Console.WriteLine("\tScript {0} fail!", stepUpgradeNotificationEventArgs.Step.ScriptVersion);
-                return;
-            default:
-                break;
-        }
-    }
-
-    private static void CreateDbProcessNotificationEvent(CreateDbProcessNotificationEventArgs createDbProcessNotificationEventArgs)
-    {
-        switch (createDbProcessNotificationEventArgs.Type)
-        {
-            case ProcessNotificationType.Start:
-                Console.WriteLine($"Creating database {createDbProcessNotificationEventArgs.DbConnection.DbName}");
-                return;
-            case ProcessNotificationType.Finish:
-                Console.WriteLine($"Database {createDbProcessNotificationEventArgs.DbConnection.DbName} was created");
-                return;
-            case ProcessNotificationType.Fail:
-                Console.WriteLine($"Database {createDbProcessNotificationEventArgs.DbConnection.DbName} creation fail!");
-                return;
-            default:
-                break;
-        }
-    }
-
-    private static void StatusNotificationEvent(DatabaseStatusNotificationEventArgs databaseStatusNotificationEventArgs)
-    {
-        switch (databaseStatusNotificationEventArgs.Type)
-        {
-            case ProcessNotificationType.Start:
-                Console.WriteLine($"Getting database status {databaseStatusNotificationEventArgs.DbName}");
-                break;
-            default:
-                break;
+                Console.WriteLine($"Database {e.DbConnection.DbName} creation fail!");
+                break;
+        }
+    }
+
+    private static void StatusNotificationEvent(DatabaseStatusNotificationEventArgs e)
+    {
+        if (e.Type == ProcessNotificationType.Start)
+        {
+            Console.WriteLine($"Getting database status {e.DbName}");
         }
     }
 
@@ -278,21 +248,21 @@
     /// </summary>
     private static void OperationNotifier_OnProcessCall(object sender, UpgradeNotificationEventArgs e)
     {
-        if (e is UpgradeProcessNotificationEventArgs)
-        {
-            UpgradeNotificationEvent((UpgradeProcessNotificationEventArgs)e);
-        }
-        if (e is StepUpgradeNotificationEventArgs)
-        {
-            StepNotificationEvent((StepUpgradeNotificationEventArgs)e);
-        }
-        if (e is CreateDbProcessNotificationEventArgs)
-        {
-            CreateDbProcessNotificationEvent((CreateDbProcessNotificationEventArgs)e);
-        }
-        if (e is DatabaseStatusNotificationEventArgs)
-        {
-            StatusNotificationEvent((DatabaseStatusNotificationEventArgs)e);
+        if (e is UpgradeProcessNotificationEventArgs upgradeArgs)
+        {
+            UpgradeNotificationEvent(upgradeArgs);
+        }
+        if (e is StepUpgradeNotificationEventArgs stepArgs)
+        {
+            StepNotificationEvent(stepArgs);
+        }
+        if (e is CreateDbProcessNotificationEventArgs createDbArgs)
+        {
+            CreateDbProcessNotificationEvent(createDbArgs);
+        }
+        if (e is DatabaseStatusNotificationEventArgs statusArgs)
+        {
+            StatusNotificationEvent(statusArgs);
         }
     }
 }
